The water a chunk sends across one of its sides in a given flow stage can only be worked out from the receiving side, inside a flow pass. Code that wants that amount for a chunk it already holds must repeat the sink, missing-stage and heading rules itself. Make it available directly, refuse directions that are not a single cardinal step, and keep flow pass results unchanged.

The rule for how much water crosses from one chunk to the next sits at the end of the private `InflowFrom`. Once the neighbour has been looked up, it returns 0 if the neighbour is missing, has no `WaterFlowData` or is a sink. It also returns 0 if the requested stage or its slope is absent. Otherwise it multiplies the stage's magnitude by `ShareToward` for the reversed offset. All of this is phrased from the receiver's point of view, so anyone who holds the sending chunk and wants its outflow has to rebuild the same chain. The sink check is the easy one to forget, and forgetting it makes a lake or drain appear to pass water on.

I want that rule to live in one public method, `OutflowToward`, phrased from the sender's side: a chunk, its coordinate, a stage index and a direction. `InflowFrom` then keeps only its own concerns, which are finding the neighbour and turning the offset around. Simply making `InflowFrom` public would be less useful, because it takes the sender's coordinate together with an offset measured from the receiver and looks the chunk up again. A second, separate copy of the rule would be worse, since the passes and the query could drift apart.

The order of the checks stays as it is: flow data first, then the sink test, then the stage and its slope. Take a neighbour to the west, at offset (-1, 0), with magnitude 8 and a heading for which `ShareToward` gives one half toward (1, 0). The present lines return 8 times 0.5, so 4. Under the new lines `InflowFrom` asks for the outflow toward (1, 0) and gets the same 4. If that neighbour is a `STREAM_DRAIN`, both give 0, and a neighbour that is not in storage still gives 0 before the new method is reached.

A public method also needs a guard that the private one could do without. A direction such as (1, 1) would project the heading on two sides at once and probably report both shares as if they crossed one side, while (0, 0) has no meaning at all. I therefore reject anything whose absolute components do not add up to 1 with an `ArgumentException`. Reversing a cardinal offset gives another cardinal one, so `InflowFrom` should never trigger this; that rests on the passes handing it only single steps. The water-flow stage calls `RunIteration` and `NextIteration`, and neither call has to change.

A test should pin down that the outflow over all four directions adds up to the stage's magnitude for an ordinary chunk with a slope, and that it is 0 in every direction for a sink. It should also cover a stage the chunk does not hold yet, which gives 0, and the refusal of (1, 1) and (0, 0). One further case comparing a pass's result with the neighbours' outflows plus the chunk's own rainfall would keep the two views tied together.

@@ -89,18 +89,10 @@
             _ => null,
         };
 
-        if (neighbour?.WaterFlowData == null || IsSink(neighbour, neighbourCoordinate, watershedGeneration))
-        {
-            return 0;
-        }
-
-        if (!neighbour.WaterFlowData.TryGetFlowStage(previousStageIndex, out FlowStage? neighbourStage) || neighbourStage?.Slope == null)
-        {
-            return 0;
-        }
-
-        // The neighbour sits at +(dx, dz), so it must head along -(dx, dz) to reach us.
-        return neighbourStage.Magnitude * ShareToward(neighbourStage.Slope.DegreesAngle, -dx, -dz);
+        // The neighbour sits at +(dx, dz), so its water must leave along -(dx, dz) to reach us.
+        return neighbour == null
+            ? 0
+            : OutflowToward(neighbour, neighbourCoordinate, previousStageIndex, -dx, -dz, watershedGeneration);
     }
 
     /// <summary>Drains, lakes, rivers and the final-drain cells of parent streams keep what flows in.</summary>
@@ -109,6 +101,32 @@
     {
         ChunkType type = CrossScaleStreamDrains.GetEffectiveType(chunk.GetChunkType(), coordinate.X, coordinate.Z, coordinate.Scale, watershedGeneration.chunkStorage);
         return type.IsDrainType() || type.IsBlockingType() || type == ChunkType.STREAM_DRAIN;
+    }
+
+    /// <summary>
+    /// The water the chunk at coordinate passes to its cardinal neighbour in direction (dx, dz)
+    /// from its stage at stageIndex. Zero for sinks and for chunks that lack the stage or its slope.
+    /// </summary>
+    public static double OutflowToward<TCoordinate>(WatershedChunk chunk, TCoordinate coordinate, int stageIndex, int dx, int dz, WatershedGeneration watershedGeneration)
+        where TCoordinate : struct, IChunkCoordinate
+    {
+        if (Math.Abs(dx) + Math.Abs(dz) != 1)
+        {
+            throw new ArgumentException($"Outflow direction ({dx}, {dz}) is not a single cardinal step");
+        }
+
+        WaterFlowData? flowData = chunk.WaterFlowData;
+        if (flowData == null || IsSink(chunk, coordinate, watershedGeneration))
+        {
+            return 0;
+        }
+
+        if (!flowData.TryGetFlowStage(stageIndex, out FlowStage? flowStage) || flowStage?.Slope == null)
+        {
+            return 0;
+        }
+
+        return flowStage.Magnitude * ShareToward(flowStage.Slope.DegreesAngle, dx, dz);
     }
 
     /// <summary>
